The number of first characters to use can only be changed by typing it. Let users raise or lower it by one with the Up and Down arrow keys in the box, never below zero, so that small adjustments need no retyping.

The count lives in `Parameters` under `Firstcharcount`, and the handler I can build on stores `tbUseFirstChar.Text` there once the text is accepted. The constructor sets up the dictionaries but attaches nothing that reacts to keys, so Up and Down probably only move the caret, as they do in a single-line box. With "9" in the box, Up leaves "9" today. I want it to give "10", and Down to give "8".

A numeric spinner would be the obvious alternative, but it would replace the text box and its validation, and this control treats an empty count as a valid state that a spinner expresses badly. A `KeyDown` handler on the existing box is smaller. It only assigns `Text`, so the usual text-change path keeps doing the storing and there is still one place that writes the count. I attach it next to the dictionary setup, ahead of `Translate`, which has to stay last. The forms code creates this control with no arguments, and that keeps working.

The step starts from the stored count instead of the raw text. If the box holds something unusable such as "1a" while "1" is stored, Up gives "2" without parsing the bad text. A missing or empty count reads as 0, because a failed `int.TryParse` leaves 0 behind, so Up in an empty box gives "1". Down at 0 does nothing, which also means Down in an empty box leaves it empty and does not turn "no count" into a count of zero. Up stops at `int.MaxValue` to avoid overflow.

I compare `KeyData`, so combinations such as Shift+Up keep their normal meaning, and I mark plain Up and Down as handled so the caret does not move too. Assigning `Text` sends the caret to the start, so I put it back at the end. A test should pin down 9 to 10, 0 staying 0 on Down, empty going to 1 on Up, and the stored value following the box.

@@ -32,6 +32,7 @@
 			NormalizationStepType = typeof(UseFirstCharsNormalizationStep).Name;
 			Parameters = new Dictionary<string, string>();
 			Conditions = new Dictionary<string, string>();
+			tbUseFirstChar.KeyDown += tbUseFirstChar_KeyDown;
 			// Translate runs last because it reads DisplayName and fills _eingabeUngueltig, which
 			// the handler needs for its message.
 			Translate();
@@ -107,6 +108,28 @@
 				Parameters[NormalizationStepKeys.Firstcharcount] = tbUseFirstChar.Text;
 			}
 		}
+
+		/// <summary>
+		/// Ereignisbehandler für das schrittweise Ändern der Anzahl mit den Pfeiltasten
+		/// </summary>
+		private void tbUseFirstChar_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+
+			e.Handled = true;
+			// Steps start from the stored count; a missing or empty one counts as 0.
+			string stored;
+			int value;
+			Parameters.TryGetValue(NormalizationStepKeys.Firstcharcount, out stored);
+			int.TryParse(stored, out value);
+			if (e.KeyData == Keys.Up ? value == int.MaxValue : value == 0)
+				return;
+
+			// Setting Text raises TextChanged, which stores the new count.
+			tbUseFirstChar.Text = (e.KeyData == Keys.Up ? value + 1 : value - 1).ToString();
+			tbUseFirstChar.SelectionStart = tbUseFirstChar.Text.Length;
+		}
 		#endregion Private Methods
 
 		#region Public Methods
